The hopping number popup only handles the lowest four digits of a value. Anything from 10000 up shows the wrong digits: 12345 hops as "2345", and 10000 shows nothing at all. A negative value passes negative digits to the icon drawing and produces garbage.

Every digit of the number should hop, highest place first, with the same stagger as today. Numbers longer than four digits should shrink so the popup is no wider than a four-digit one. Zero and negative values should draw nothing. Numbers of up to four digits should look and behave exactly as they do now.

Setup extracts digits by starting a divisor at c_firstColom, which is 1000, and dividing it by ten until it reaches zero. For each place it takes (number/div)%10 and skips leading zeros with the first flag. That makes the thousands place the highest digit it ever looks at. The 1000 place reads (number/1000)%10, so every digit above the thousands is thrown away by the modulo. For 12345 the first pass gives 12%10 = 2, and the popup shows 2, 3, 4, 5. For 10000 every pass gives 0, first never turns true, m_num stays 0, and the object destroys itself on its first tick because finished equals m_num. A battle value of ten thousand or more is probably possible through the param[2] path, and there it either lies or vanishes.

Negative input is broken in a different way. C# integer division and modulo keep the sign, so for -5 the ones pass gives -5%10 = -5. That is non-zero, so AddIcon is called with -5, although it is meant for the digits 0 to 9. Whatever icon comes out of that is not a digit.

The four-digit limit is also built into the storage. m_waits is allocated as new int[c_maxColom] with c_maxColom = 4, and Build is called with c_maxColom as its first argument, which is probably the quad capacity of the mesh. Simply raising c_firstColom would write past the end of m_waits and would probably overflow the mesh as well. So the fix has to size both the waits array and the mesh from the real digit count, not from a fixed four.

I want the digit extraction to be independent of any fixed top place. The simplest correct method is the usual one: take number % 10, divide by ten, and repeat while the value is above zero. That gives the digits lowest first and stops naturally, so it needs no leading-zero flag. An int has at most ten decimal digits, so a buffer of ten is always enough. The loop condition `number > 0` also covers the two cases that should draw nothing. Zero yields no digits, as the current doc comment promises. A negative value yields no digits either, which replaces the present garbage icons. I put this in a small static helper that fills a caller's array and returns the count. Setup then knows the length before it lays anything out, and the helper is easy to reason about on its own.

One alternative the code itself suggests is to keep the divisor loop and start it at 1000000000. That would cover every int. But it still needs the first flag, it still produces negative digits for negative input, and it still cannot tell Setup the length in advance, which the width handling below depends on. Splitting from the bottom avoids all three problems.

With the digits known, Setup allocates m_waits to exactly the digit count and lays the quads out by walking the buffer from the highest index down. The number then reads left to right, exactly as before. The stagger stays the same: wait starts at 1 and grows by four per digit. Until now that step reused c_maxColom, which mixed "how many digits fit" with "how many ticks between digits". I give the step its own constant with value 4 so the two meanings can differ. c_maxColom keeps its value of 4 and now means only the number of digits that fit at normal size. c_firstColom has no use left and goes.

For the Build capacity I pass the larger of m_num and c_maxColom. Numbers of one to four digits, and the empty case, therefore still build with a capacity of four, exactly as today. Longer numbers get one quad per digit. I keep the floor at four on purpose. I do not want Build to ever see a capacity of zero for the empty case, because I do not know how MeshMaker would treat that. Keeping the old value there is the safe choice.

The UV collapse loop right after Build runs over m_num << 2 entries. It already follows m_num, so with five digits it zeroes twenty UVs, and nothing there needs to change. internalUpdate also only iterates i < m_num and walks ptr four vertices at a time. With m_waits now exactly m_num long, it handles any length without change.

Showing every digit makes the popup wider. Each digit advances pos.x by dx, so a ten-digit value is two and a half times as wide as a four-digit one, anchored at dispPos and growing to the right. The layout around a battle popup is probably sized for what it could show so far, so I keep long numbers inside the four-digit width. A second helper returns 1 for four digits or fewer and c_maxColom divided by the digit count above that. The localScale x and z are both multiplied by it, so digits keep their proportions and the hop height shrinks with them, since the hop moves vertices along z. y stays at 1.0f as before. I considered shrinking only x, but that would squash the glyphs, and changing dx instead would make digits overlap.

Some worked values. For 507, which the tests use, the split gives 7, 0, 5 with a count of 3. The layout emits 5, 0, 7 with waits -1, -5 and -9, the same as the old loop, which skipped the zero thousands place and then drew 5, 0 and 7. Build still gets a capacity of 4, and the scale factor is 1, so localScale stays 0.8, 1, 0.8. For 10000 the old code drew nothing. The new code draws 1, 0, 0, 0, 0 with waits -1, -5, -9, -13 and -17. The counter rises by two per tick, so the last digit starts hopping on tick 9 and finishes once its counter passes the 38-entry table. Build gets 5, and the scale becomes 0.8 × 4/5 = 0.64. For 12345 the old output was 2345 and the new output is 12345 at the same 0.64 scale.

The doc comment on Setup currently says the digits are read from the thousands place and that only the lowest four show. Both statements become false, so I rewrite it to describe full-length numbers, the shrinking, and the fact that zero and negatives draw nothing. I keep the 305 example because its waits and start ticks are unchanged. The comment in internalUpdate about the counter and the table length stays true, and so does the class header.

Other edge cases: int.MaxValue has ten digits and fits the buffer exactly. int.MinValue is negative, so the loop never runs and there is no overflow from negation. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. HoppingNumberEx goes through the same Setup, so both update modes gain the fix.

A test should pin down the count and layout of long numbers. Creating 10000 should give an object whose digit count is five, not one that destroys itself on the first tick, and 12345 should keep its leading 1. Other checks: a five-digit value has localScale x of 0.64 while 507 keeps 0.8; a negative value behaves like zero and the object is gone after one update; and 507 keeps the exact waits it has today.

@@ -9,8 +9,12 @@
 
 public class HoppingNumber : MenuParts {
 
-	private const int c_firstColom = 1000;
+	// Digits that fit at normal size; longer numbers are shrunk to this width.
 	private const int c_maxColom = 4;
+	// Most decimal digits an int can have.
+	private const int c_maxDigits = 10;
+	// Ticks of delay between one digit and the next starting to hop.
+	private const int c_waitStep = 4;
 	
 	private const float c_scale = 0.8f;
 
@@ -29,7 +33,7 @@
 	private Vector3[] m_vertices;
 	private Vector2[] m_uv;
 	
-	private int[] m_waits = new int[c_maxColom];
+	private int[] m_waits;
 
 	public static void Create( Vector3 dispPos , int number ) {
 		if ( Boot.s_useFixedUpdate ) {
@@ -41,12 +45,15 @@
 	}
 
 	/// <summary>
-	/// Digits are read from the thousands place down, and leading zeros are skipped. For 305,
-	/// digits 3, 0 and 5 get waits -1, -5 and -9, so they start hopping after 1, 3 and 5 ticks.
-	/// Only the lowest four digits show, and 0 draws nothing.
+	/// Every digit of the number is shown, laid out from the highest place down with no leading
+	/// zeros. For 305, digits 3, 0 and 5 get waits -1, -5 and -9, so they start hopping after
+	/// 1, 3 and 5 ticks. Numbers longer than four digits are shrunk so they take no more width
+	/// than four digits. 0 and negative numbers draw nothing.
 	/// </summary>
 	private void Setup( Vector3 dispPos , int number ) {
-		int div = c_firstColom;
+		int[] digits = new int[c_maxDigits];
+		int count = SplitDigits( number , digits );
+		m_waits = new int[count];
 		Vector3 pos = Vector3.zero;
 		
 		float dx = s_info[ID.PARTS_NUMBER_018].m_dps;	
@@ -54,20 +61,16 @@
 		
 		m_maker = new MeshMaker(s_info[m_nowParts=ID.PARTS_NUMBER_018].GetMaterial(false));
 		
-		bool first = false;
-		while ( div != 0 ) {
-			int n = (number/div)%10;
-			if ( ( n != 0 ) || first) {
-				AddIcon( pos , n , true ,2.0f );
-				pos.x += dx;
-				m_waits[m_num] = -wait;
-				m_num++;
-				wait += c_maxColom;
-				first = true;
-			}
-			div /= 10;
+		// digits holds the lowest place first, so walk it backwards to read left to right.
+		for ( int i = count - 1 ; i >= 0 ; i-- ) {
+			AddIcon( pos , digits[i] , true ,2.0f );
+			pos.x += dx;
+			m_waits[m_num] = -wait;
+			m_num++;
+			wait += c_waitStep;
 		}
-		Build( c_maxColom , Vector3.zero , null );
+		// Room for at least four quads as before, and one per digit for longer numbers.
+		Build( Mathf.Max( m_num , c_maxColom ) , Vector3.zero , null );
 
 
 		m_meshFilter = gameObject.GetComponent<MeshFilter>();
@@ -83,7 +86,33 @@
 		m_meshFilter.mesh.uv = uv;
 		SetVisible(true);
 		transform.position = dispPos;
-		transform.localScale = new Vector3( c_scale , 1.0f , c_scale );
+		float shrink = DigitScale( m_num );
+		transform.localScale = new Vector3( c_scale * shrink , 1.0f , c_scale * shrink );
+	}
+
+	/// <summary>
+	/// Writes the decimal digits of number into digits, lowest place first, and returns how many
+	/// there are. 0 and negative numbers give no digits.
+	/// </summary>
+	private static int SplitDigits( int number , int[] digits ) {
+		int count = 0;
+		while ( number > 0 ) {
+			digits[count] = number % 10;
+			number /= 10;
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Size factor for a number of the given length: 1 up to four digits, above that four over
+	/// the digit count, so a longer number spans the same width as four digits.
+	/// </summary>
+	private static float DigitScale( int digitCount ) {
+		if ( digitCount <= c_maxColom ) {
+			return 1.0f;
+		}
+		return (float)c_maxColom / digitCount;
 	}
 	
 	void Update () {
